The finished-customer copies always line up 55 units apart at x -110, -55, 0, 55 and 110. These numbers are fixed inside Init's chain of if/else branches. A scene with a wider or narrower counter, or a different scale, cannot respace the row without editing code. The spacing should be settable per object in the inspector, with the row still centred on x 0. The default must keep today's positions exactly, and the existing rule must stay: indices 0 to 3 take the first four slots and any other value takes the rightmost one.

Init begins by placing the copy horizontally. It does this with five nested branches on posIndex, and each branch reads transform.localPosition, writes a literal x and writes the position back. The literals are -110, -55, 0 and 55 for indices 0 to 3. The final else uses 110, so posIndex 4, negative values and anything above 4 all end up in the rightmost slot. The comment above the chain already points out that the slots are 55 apart. The row is therefore a regular grid centred on 0, but the code spells out each position by hand.

That is why changing the spacing is awkward. A scene that needs the five copies closer together or further apart would have to change four literals, keep them symmetric by hand, and also fix the doc comment on Init, which lists the same numbers. Nothing about this layout depends on the outfit decoding or the fade. It is only a number the layout designer would want to adjust per prefab, in the same way sheetTotalRow and sheetTotalHigh are already public floats with defaults set in the constructor.

My plan is to add a public float, slotSpacing, next to those sheet fields and give it a default of 55 in the constructor. This follows the file's existing habit of setting serialized defaults there instead of in field initialisers. It also means a component added at runtime with AddComponent<HumanDoneControl>, which is how the example scene probably builds one, gets the current spacing without doing anything extra. A prefab that was serialized before the field existed should also pick up the constructor value, since Unity keeps the constructed value for fields missing from the saved data.

The branch chain then becomes a small computation. I copy posIndex into a local slot. If it is below 0 or above 3, I set slot to 4. The x becomes (slot - 2) * slotSpacing. This keeps the exact out-of-range rule the current else branch implements: every value that is not 0, 1, 2 or 3 lands in slot 4. A plain clamp to 0..4 would instead send negative indices to the leftmost slot, which would change where ScoreManager's copies appear if it ever passes a stray index, so I avoid it. Another option is a public array of five x positions. That is more flexible, but it lets the row lose its symmetry and asks the designer to keep five numbers consistent, which is the same burden the task wants removed. A single spacing keeps the five-slot shape the file header describes, centred on zero.

I need one naming detail. Further down in Init, the female branch declares Vector3 localPosition inside the handSet == 9 block. If I declare a localPosition in the enclosing method scope, C# rejects the nested declaration. So the new local is called slotPosition, and the hand code stays exactly as it is.

Checking values with the default of 55: posIndex 0 gives slot 0 and x = (0 - 2) * 55 = -110. posIndex 1 gives -55. posIndex 2 gives 0. posIndex 3 gives 55. posIndex 4 gives 110, as do posIndex -1 and posIndex 9, because both are forced to slot 4. These are the same floats the literals give today, and the products are exact in single precision, so ScoreManager's calls to humanDoneControl.Init((int)id, index) place copies exactly where they do now. With slotSpacing set to 40, posIndex 0 gives -80, posIndex 3 gives 40, and posIndex 7 gives 80.

The y and z of the local position are still read from the transform and written back unchanged, just as each old branch did. The write still happens before the outfit decoding, so the order of work in Init does not change. Nothing in FadeOut, SetFadeInAndOut, DestroyHuman or ProcessAnimation is involved. The fade still starts from Start regardless of Init.

Comments have to follow the change. The doc comment on Init lists fixed positions, so it will now describe the slots as slotSpacing apart and centred on 0, and give the default positions as an example. The inline comment above the placement now explains the centring and the out-of-range rule in terms of the field. The constructor's summary mentions that the spacing default is set there as well. In the file header, I add that the five slots are slotSpacing apart, so a reader of the overview knows the row can be respaced.

A zero or negative spacing is not rejected. Zero stacks all copies at x 0, and a negative value mirrors the row. Both follow directly from the formula and may even be wanted, so I do not add a guard. A test should pin down that the default produces -110, -55, 0, 55 and 110 for indices 0 through 4, and that -1 and 5 both produce 110. It should also check that a non-default spacing such as 40 scales every slot, including the rightmost fallback, and leaves y and z untouched.

The field name is new and public, so a designer will see it in the inspector beside the sheet settings. No existing member is renamed, and Init keeps its signature, so both the AddComponent call and ScoreManager's Init call compile as before.

@@ -1,6 +1,7 @@
 /*
  * Builds a still copy of a finished customer and removes it after a short show. Init places the
- * copy in one of five horizontal slots and decodes a three-digit outfit code into body, hair, hand
+ * copy in one of five horizontal slots, slotSpacing apart and centred on x 0, and decodes a
+ * three-digit outfit code into body, hair, hand
  * and pants textures. Start runs FadeOut at once, so iTween drives SetFadeInAndOut as its update
  * target and DestroyHuman as its completion target. The fade timer starts in Start, whether or not
  * Init has been called yet.
@@ -20,6 +21,7 @@
 	private float animTimePerFrame;
 	public float sheetTotalRow;
 	public float sheetTotalHigh;
+	public float slotSpacing;
 	private Vector2 sheetCount;
 	private Vector2 sheetOffset;
 	public bool sex;
@@ -34,12 +36,14 @@
 	public Material[] faceMaterials;
 	/// <summary>
 	/// Uses the same 0.1 s frame time and four-by-two sprite sheet as HumanControl's constructor.
+	/// The slot spacing defaults to 55.
 	/// </summary>
 	public HumanDoneControl()
 	{
 		this.animTimePerFrame = 0.1f;
 		this.sheetTotalRow = 4;
 		this.sheetTotalHigh = 2;
+		this.slotSpacing = 55;
 	}
 
 	public virtual void Start()
@@ -48,51 +52,21 @@
 	}
 
 	/// <summary>
-	/// posIndex 0..3 places at -110, -55, 0, 55; any other value uses 110.
+	/// posIndex 0..3 picks the first four slots and any other value the fifth. Slots are
+	/// slotSpacing apart and centred on x 0, so the default 55 gives -110, -55, 0, 55 and 110.
 	/// </summary>
 	public virtual void Init(int setIndex, int posIndex)
 	{
-		// The slots are 55 apart, so posIndex 4 and any out-of-range value both land in the
-		// rightmost slot at 110.
-		if (posIndex == 0)
+		// The slots are slotSpacing apart around x 0, so posIndex 4 and any out-of-range value
+		// both land in the rightmost slot at twice the spacing.
+		int slot = posIndex;
+		if (slot < 0 || slot > 3)
 		{
-			Vector3 localPosition = this.transform.localPosition;
-			localPosition.x = -110;
-			this.transform.localPosition = localPosition;
+			slot = 4;
 		}
-		else
-		{
-			if (posIndex == 1)
-			{
-				Vector3 localPosition = this.transform.localPosition;
-				localPosition.x = -55;
-				this.transform.localPosition = localPosition;
-			}
-			else
-			{
-				if (posIndex == 2)
-				{
-					Vector3 localPosition = this.transform.localPosition;
-					localPosition.x = 0;
-					this.transform.localPosition = localPosition;
-				}
-				else
-				{
-					if (posIndex == 3)
-					{
-						Vector3 localPosition = this.transform.localPosition;
-						localPosition.x = 55;
-						this.transform.localPosition = localPosition;
-					}
-					else
-					{
-						Vector3 localPosition = this.transform.localPosition;
-						localPosition.x = 110;
-						this.transform.localPosition = localPosition;
-					}
-				}
-			}
-		}
+		Vector3 slotPosition = this.transform.localPosition;
+		slotPosition.x = (slot - 2) * this.slotSpacing;
+		this.transform.localPosition = slotPosition;
 		// Decodes hair*100 + hand*10 + pants, e.g. 537 gives hair 5, hand 3, pants 7.
 		int hairSet = setIndex / 100;
 		int handSet = (setIndex - hairSet * 100) / 10;
